Which settings each client keeps for itself is written down twice in the config code. Once it is the sections and keys passed to Bind, and once it is a hand-kept list of the same strings in the local-only check. The section names are also repeated as literals on every bind line. If someone renames a section or key in one place and not the other, a personal setting such as the drawer front look or the take-one key quietly starts getting overwritten by the server's value. I want each setting's local or shared status declared where it is bound, and each section name written only once.

Today `IsLocalOnly` decides whether a setting is personal by comparing the incoming `ConfigDefinition` with literal strings. Any key in "6 - Drawer Front" counts as local. So do "TakeOneKey" and "HammerTab" in "0 - General", "ShowStock" in "1 - Crafting" and "Interval" in "7 - Pickup". `Bind` and `BindFront` spell the same sections and keys again, once per entry. The comment inside `IsLocalOnly` admits the weakness: the strings must match `Bind` exactly, and a renamed section or key stops counting as local. Nothing ties the two lists together.

The failure is silent and falls on the player. The sync code skips a definition when `IsLocalOnly` says true, and otherwise applies the shared value. Suppose a section is renamed in `Bind`, say the front section to "6 - Front", while the check still says "6 - Drawer Front". Then ("6 - Front", "PictureSize") gets false, and every client's picture size is replaced by the host's. The same happens if someone moves `ShowStock` to another section, or adds a new personal setting in General without also extending the check.

I want the local status to be a property of the binding itself. I will add a set of definitions, `_local`, and a small helper `Local<T>` that puts the entry's `Definition` into the set and returns the entry. It has the same shape as the existing `Rebuilds<T>`, so a bind line simply wraps its result, as the front lines already do with `Rebuilds`. `IsLocalOnly` then just asks the set whether it holds the definition. There is no second list left to drift. Whatever section and key the entry is actually bound under is what gets recorded.

This relies on BepInEx's `ConfigDefinition` comparing by section and key rather than by reference. The definition the sync code receives is probably built fresh from the two strings, not taken from our entry. As far as I know, `ConfigDefinition` implements value equality and a matching hash on both strings, so a `HashSet<ConfigDefinition>` finds it. A test should pin exactly this: a `new ConfigDefinition("1 - Crafting", "ShowStock")` must be reported local after `Bind`, and `new ConfigDefinition("1 - Crafting", "Range")` must not.

The front section needs the most care. Every one of its twelve entries already goes through `Rebuilds`, and every one must also be local. Wrapping each line in `Local(Rebuilds(...))` would work, but then each line repeats the section name and two wrappers. I will give the front its own binder, `FrontEntry<T>`, which binds under the front section and applies both `Rebuilds` and `Local`. `BindFront` then passes only the key, the default and the description. A future front setting cannot forget to be local or forget to move `FrontVersion`. `ShowBar` currently uses the string-description overload of `Bind`. Under `FrontEntry` it gets `new ConfigDescription(text)` with no acceptable values, which is what that overload builds anyway, so the stored setting is unchanged.

For the section names, I will add private constants `GeneralSection`, `CraftingSection`, `LedgerSection`, `FrontSection` and `PickupSection`, holding exactly the strings used today. I am deliberately not naming the front one plain `Front`, because the program already has a `Front` type and the clash would confuse readers. Tier sections stay as they are, since they come from `TierDef.Section`. The values of the constants must stay character for character. The section and key names are the config file's stored format, and probably also what the sync carries across the network. Changing them would orphan every player's saved values, so no string changes, only where it is written.

I considered keeping the string comparisons and pointing them at the new constants. That fixes section renames but not keys. "Interval", "ShowStock" and the other key literals would still be duplicated between `Bind` and the check, and a newly added personal setting would still need a second edit. Marking at the bind site covers both problems in one motion, so I prefer it.

There is one behavioural edge. The old rule treated any key in "6 - Drawer Front" as local, including keys this build never binds. An example would be a leftover entry in an old config file, or a key a newer host knows about. Under the new rule, only bound keys are local. For an unbound key, `IsLocalOnly` now returns false, so the sync code would treat it as shared. The sync side probably looks the definition up among the bound entries and ignores ones it cannot find, in which case nothing changes in practice. That still has to be checked there rather than assumed.

Timing matters too. `_local` is filled during `Bind`, and before that it is empty, so `IsLocalOnly` would answer false for everything. `Bind` runs from the plugin's startup, well before any sync message can arrive, so this should not bite. Reloading the config file does not rebind entries, so the set stays as `Bind` left it. A second call to `Bind` would only re-add equal definitions to a set, which is harmless. A null definition still reaches `HashSet.Contains`, which answers false. That is not a path that matters, since the caller already skips null before asking.

Walking the examples through old and new code: ("6 - Drawer Front", "PictureSize") is true today by the section test. It stays true because `FrontEntry` recorded it. ("0 - General", "TakeOneKey") is true by the key test today and true now through `Local`. ("0 - General", "Blacklist") is false in both, because that line is bound without `Local`. ("7 - Pickup", "Range") is false in both, and ("7 - Pickup", "Interval") is true in both. So for every key this build binds, the answers are identical. The gain shows only once somebody edits a name, and then the check follows the edit automatically.

Several comments need updating with the code. The comment inside `IsLocalOnly` about matching strings becomes false and must go, replaced by one saying the marks in `Bind` decide. The summary of `BindFront` and the comment before the `BindFront(cfg)` call should say the front entries are local as well as counted in `FrontVersion`. The class summary can note that section names live in one place and local settings are marked at their binding. The comment listing which settings are personal stays, because the set of personal settings does not change.

All public members keep their names and types. `IsLocalOnly`, `File`, `FrontVersion`, `Tier` and every `ConfigEntry` field are unchanged. The sync code's call to `IsLocalOnly` and its `File.Reload()` behave as before, and the readers of `CraftRange`, `ShowBar` or `PickupInterval` see the same entries with the same defaults, ranges and descriptions. Beyond the equality test above, a test should iterate every entry of the bound `ConfigFile`. It should assert that `IsLocalOnly` is true for exactly the front section plus the four named keys, which would catch anyone later wrapping or unwrapping `Local` by mistake.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every setting of the mod. The tiers of drawers are generated from TierDef.All: each
-    /// tier gets its own section of settings.
+    /// tier gets its own section of settings. The other section names are written once, as
+    /// constants, and the settings each client keeps for itself are marked where they are bound.
     /// </summary>
     internal static class ModConfig
     {
@@ -49,6 +50,17 @@
         private static HashSet<string> _blacklist = new HashSet<string>();
         private static string _blacklistSource;
 
+        // The section names, written once. Their text is what the config file stores, so it must
+        // not change.
+        private const string GeneralSection = "0 - General",
+            CraftingSection = "1 - Crafting",
+            LedgerSection = "2 - Ledger",
+            FrontSection = "6 - Drawer Front",
+            PickupSection = "7 - Pickup";
+
+        /// <summary>Definitions of the entries marked with Local while binding.</summary>
+        private static readonly HashSet<ConfigDefinition> _local = new HashSet<ConfigDefinition>();
+
         internal static ConfigFile File { get; private set; }
 
         internal static TierConfig Tier(TierDef tier)
@@ -63,12 +75,10 @@
         // hammer tab, the stock display and the pickup interval.
         internal static bool IsLocalOnly(ConfigDefinition definition)
         {
-            // These section and key names must match the strings used in Bind exactly. A renamed
-            // section or key here stops counting as local and falls back to the shared value.
-            if (definition.Section == "6 - Drawer Front") return true;
-            if (definition.Section == "0 - General" && (definition.Key == "TakeOneKey" || definition.Key == "HammerTab")) return true;
-            if (definition.Section == "1 - Crafting" && definition.Key == "ShowStock") return true;
-            return definition.Section == "7 - Pickup" && definition.Key == "Interval";
+            // The entries wrapped in Local (and every FrontEntry) while binding are the local ones,
+            // so a renamed section or key stays local with no second list to keep in step. Only
+            // valid after Bind has run; before it nothing counts as local.
+            return _local.Contains(definition);
         }
 
         internal static bool IsBlacklisted(string prefabName)
@@ -89,25 +99,25 @@
         }
 
         /// <summary>
-        /// Binds the settings of the drawer's front; each change of one of them moves
-        /// FrontVersion.
+        /// Binds the settings of the drawer's front through FrontEntry: each change of one of
+        /// them moves FrontVersion, and every one of them is local.
         /// </summary>
         private static void BindFront(ConfigFile cfg)
         {
             // This text is appended to the Distance description only.
             const string tip = " If some of them disappear into the drawer from far away, raise it. Above 2.7 they stick out of the frame.";
-            FrontDistance = Rebuilds(cfg.Bind("6 - Drawer Front", "Distance", 8f, new ConfigDescription("How far the picture, the number and the bar stand out from the wood, in centimeters." + tip, new AcceptableValueRange<float>(0.3f, 15f))));
-            PictureSize = Rebuilds(cfg.Bind("6 - Drawer Front", "PictureSize", 0.58f, new ConfigDescription("Size of the item's picture, as a fraction of the compartment.", new AcceptableValueRange<float>(0.15f, 1f))));
-            PictureY = Rebuilds(cfg.Bind("6 - Drawer Front", "PictureY", 0.13f, new ConfigDescription("Height of the picture's centre: 0 = middle of the compartment, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.45f, 0.45f))));
-            PictureBrightness = Rebuilds(cfg.Bind("6 - Drawer Front", "PictureBrightness", 1f, new ConfigDescription("Brightness of the item's icon on the drawer: 1 = as in the inventory, lower = darker (if it glows too much in the dark).", new AcceptableValueRange<float>(0.2f, 1f))));
-            LabelY = Rebuilds(cfg.Bind("6 - Drawer Front", "LabelY", -0.235f, new ConfigDescription("Height of the dark label with the number: 0 = middle, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.45f, 0.45f))));
-            LabelWidth = Rebuilds(cfg.Bind("6 - Drawer Front", "LabelWidth", 0.62f, new ConfigDescription("Width of the label (and of the bar), as a fraction of the compartment.", new AcceptableValueRange<float>(0.15f, 1f))));
-            LabelHeight = Rebuilds(cfg.Bind("6 - Drawer Front", "LabelHeight", 0.16f, new ConfigDescription("Height of the label, as a fraction of the compartment. The number grows with it.", new AcceptableValueRange<float>(0.05f, 0.5f))));
-            LabelOpacity = Rebuilds(cfg.Bind("6 - Drawer Front", "LabelOpacity", 0.88f, new ConfigDescription("How dark the label behind the number is: 0 = no label, only the outlined number; 1 = solid.", new AcceptableValueRange<float>(0f, 1f))));
-            NumberSize = Rebuilds(cfg.Bind("6 - Drawer Front", "NumberSize", 0.90f, new ConfigDescription("Height of the number, as a fraction of the label's height.", new AcceptableValueRange<float>(0.3f, 1.5f))));
-            ShowBar = Rebuilds(cfg.Bind("6 - Drawer Front", "ShowBar", true, "Show the bar of how full the compartment is."));
-            BarY = Rebuilds(cfg.Bind("6 - Drawer Front", "BarY", -0.333f, new ConfigDescription("Height of the bar: 0 = middle, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.48f, 0.48f))));
-            BarHeight = Rebuilds(cfg.Bind("6 - Drawer Front", "BarHeight", 0.053f, new ConfigDescription("Thickness of the bar, as a fraction of the compartment.", new AcceptableValueRange<float>(0.005f, 0.15f))));
+            FrontDistance = FrontEntry(cfg, "Distance", 8f, new ConfigDescription("How far the picture, the number and the bar stand out from the wood, in centimeters." + tip, new AcceptableValueRange<float>(0.3f, 15f)));
+            PictureSize = FrontEntry(cfg, "PictureSize", 0.58f, new ConfigDescription("Size of the item's picture, as a fraction of the compartment.", new AcceptableValueRange<float>(0.15f, 1f)));
+            PictureY = FrontEntry(cfg, "PictureY", 0.13f, new ConfigDescription("Height of the picture's centre: 0 = middle of the compartment, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.45f, 0.45f)));
+            PictureBrightness = FrontEntry(cfg, "PictureBrightness", 1f, new ConfigDescription("Brightness of the item's icon on the drawer: 1 = as in the inventory, lower = darker (if it glows too much in the dark).", new AcceptableValueRange<float>(0.2f, 1f)));
+            LabelY = FrontEntry(cfg, "LabelY", -0.235f, new ConfigDescription("Height of the dark label with the number: 0 = middle, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.45f, 0.45f)));
+            LabelWidth = FrontEntry(cfg, "LabelWidth", 0.62f, new ConfigDescription("Width of the label (and of the bar), as a fraction of the compartment.", new AcceptableValueRange<float>(0.15f, 1f)));
+            LabelHeight = FrontEntry(cfg, "LabelHeight", 0.16f, new ConfigDescription("Height of the label, as a fraction of the compartment. The number grows with it.", new AcceptableValueRange<float>(0.05f, 0.5f)));
+            LabelOpacity = FrontEntry(cfg, "LabelOpacity", 0.88f, new ConfigDescription("How dark the label behind the number is: 0 = no label, only the outlined number; 1 = solid.", new AcceptableValueRange<float>(0f, 1f)));
+            NumberSize = FrontEntry(cfg, "NumberSize", 0.90f, new ConfigDescription("Height of the number, as a fraction of the label's height.", new AcceptableValueRange<float>(0.3f, 1.5f)));
+            ShowBar = FrontEntry(cfg, "ShowBar", true, new ConfigDescription("Show the bar of how full the compartment is."));
+            BarY = FrontEntry(cfg, "BarY", -0.333f, new ConfigDescription("Height of the bar: 0 = middle, 0.5 = top edge, -0.5 = bottom edge.", new AcceptableValueRange<float>(-0.48f, 0.48f)));
+            BarHeight = FrontEntry(cfg, "BarHeight", 0.053f, new ConfigDescription("Thickness of the bar, as a fraction of the compartment.", new AcceptableValueRange<float>(0.005f, 0.15f)));
         }
 
         /// <summary>Counts every change of the entry in FrontVersion.</summary>
@@ -119,31 +129,47 @@
             return entry;
         }
 
+        /// <summary>Marks the entry as one each client keeps its own value of.</summary>
+        private static ConfigEntry<T> Local<T>(ConfigEntry<T> entry)
+        {
+            // The definition is recorded under the section and key the entry is really bound
+            // with, so IsLocalOnly follows any rename made here.
+            _local.Add(entry.Definition);
+            return entry;
+        }
+
+        /// <summary>Binds one setting of the drawer's front: local, and counted in FrontVersion.</summary>
+        private static ConfigEntry<T> FrontEntry<T>(ConfigFile cfg, string key, T defaultValue, ConfigDescription description)
+        {
+            return Local(Rebuilds(cfg.Bind(FrontSection, key, defaultValue, description)));
+        }
+
         internal static void Bind(ConfigFile cfg)
         {
             // The file is kept so later code can reach the bound entries through it.
             File = cfg;
 
-            DrawerSize = cfg.Bind("0 - General", "DrawerSize", 0.5f, new ConfigDescription("Width and height of a drawer, in meters (it is half as deep). 0.5 = four of them side by side fill a 2 m wall, 1 = two. Also resizes the drawers already built, at once.", new AcceptableValueRange<float>(0.3f, 1f)));
+            DrawerSize = cfg.Bind(GeneralSection, "DrawerSize", 0.5f, new ConfigDescription("Width and height of a drawer, in meters (it is half as deep). 0.5 = four of them side by side fill a 2 m wall, 1 = two. Also resizes the drawers already built, at once.", new AcceptableValueRange<float>(0.3f, 1f)));
             // A size change is applied to the drawers already built at once, not only to new ones.
             DrawerSize.SettingChanged += (sender, args) => DrawerPrefabs.ApplySize();
-            HammerTab = cfg.Bind("0 - General", "HammerTab", "Drawers", "Name of the hammer tab that holds the drawers and the ledger. Needs Jotunn (most modded games have it); without it, or with this left empty, they go in the Furniture tab. Applied on the next game start.");
-            TakeOneKey = cfg.Bind("0 - General", "TakeOneKey", KeyCode.LeftControl, "Hold this key while pressing Use on a drawer to take a single item instead of a whole stack.");
-            Blacklist = cfg.Bind("0 - General", "Blacklist", string.Empty, "Items that can never go into a drawer, as prefab names separated by commas (e.g. Coins,Thunderstone). Drawers only take stackable items anyway: weapons, armor and tools stay out.");
-            CraftFromDrawers = cfg.Bind("1 - Crafting", "CraftFromDrawers", true, "Workbenches, forges, cauldrons and the hammer also use the materials stored in the drawers near you, after the ones in your inventory. Drawers inside a ward you have no access to are left alone.");
-            CraftRange = cfg.Bind("1 - Crafting", "Range", 25f, new ConfigDescription("Drawers within this many meters of you count for crafting and building.", new AcceptableValueRange<float>(2f, 100f)));
-            ShowStock = cfg.Bind("1 - Crafting", "ShowStock", StockDisplay.Split, "What the cost of a recipe or a building piece shows next to the amount it needs. Split = needed/in inventory+in drawers (e.g. 2/3+10), Total = needed/in inventory and drawers together (2/13), Off = only the amount needed, as in the vanilla game.");
-            LedgerRange = cfg.Bind("2 - Ledger", "Range", 40f, new ConfigDescription("The Drawer Ledger lists and fills every drawer within this many meters of it.", new AcceptableValueRange<float>(5f, 100f)));
-            StoreAllSkipsHotbar = cfg.Bind("2 - Ledger", "StoreAllSkipsHotbar", true, "The ledger's Store all button leaves the first row of your inventory (the hotbar) alone.");
-            LedgerRequirements = cfg.Bind("2 - Ledger", "Requirements", "Wood:10,LeatherScraps:4,Resin:4", "Cost of the Drawer Ledger, as Prefab:Amount separated by commas.");
-            LedgerStation = cfg.Bind("2 - Ledger", "CraftingStation", "piece_workbench", "Crafting station that must be nearby to build the Drawer Ledger. Empty = none.");
-
-            // The front settings are bound through Rebuilds, so each of them moves FrontVersion.
+            HammerTab = Local(cfg.Bind(GeneralSection, "HammerTab", "Drawers", "Name of the hammer tab that holds the drawers and the ledger. Needs Jotunn (most modded games have it); without it, or with this left empty, they go in the Furniture tab. Applied on the next game start."));
+            TakeOneKey = Local(cfg.Bind(GeneralSection, "TakeOneKey", KeyCode.LeftControl, "Hold this key while pressing Use on a drawer to take a single item instead of a whole stack."));
+            Blacklist = cfg.Bind(GeneralSection, "Blacklist", string.Empty, "Items that can never go into a drawer, as prefab names separated by commas (e.g. Coins,Thunderstone). Drawers only take stackable items anyway: weapons, armor and tools stay out.");
+            CraftFromDrawers = cfg.Bind(CraftingSection, "CraftFromDrawers", true, "Workbenches, forges, cauldrons and the hammer also use the materials stored in the drawers near you, after the ones in your inventory. Drawers inside a ward you have no access to are left alone.");
+            CraftRange = cfg.Bind(CraftingSection, "Range", 25f, new ConfigDescription("Drawers within this many meters of you count for crafting and building.", new AcceptableValueRange<float>(2f, 100f)));
+            ShowStock = Local(cfg.Bind(CraftingSection, "ShowStock", StockDisplay.Split, "What the cost of a recipe or a building piece shows next to the amount it needs. Split = needed/in inventory+in drawers (e.g. 2/3+10), Total = needed/in inventory and drawers together (2/13), Off = only the amount needed, as in the vanilla game."));
+            LedgerRange = cfg.Bind(LedgerSection, "Range", 40f, new ConfigDescription("The Drawer Ledger lists and fills every drawer within this many meters of it.", new AcceptableValueRange<float>(5f, 100f)));
+            StoreAllSkipsHotbar = cfg.Bind(LedgerSection, "StoreAllSkipsHotbar", true, "The ledger's Store all button leaves the first row of your inventory (the hotbar) alone.");
+            LedgerRequirements = cfg.Bind(LedgerSection, "Requirements", "Wood:10,LeatherScraps:4,Resin:4", "Cost of the Drawer Ledger, as Prefab:Amount separated by commas.");
+            LedgerStation = cfg.Bind(LedgerSection, "CraftingStation", "piece_workbench", "Crafting station that must be nearby to build the Drawer Ledger. Empty = none.");
+
+            // The front settings are bound through FrontEntry, so each of them moves FrontVersion
+            // and is local.
             BindFront(cfg);
 
-            PickupEnabled = cfg.Bind("7 - Pickup", "Enabled", true, "Items lying on the ground near a drawer go into it by themselves, if one of its compartments is already set to that item and has room: empty your bag on the storeroom floor and everything files itself away. A drawer never takes an item none of its compartments was set to.");
-            PickupRange = cfg.Bind("7 - Pickup", "Range", 5f, new ConfigDescription("How far from a drawer, in meters, items on the ground are pulled in.", new AcceptableValueRange<float>(1f, 50f)));
-            PickupInterval = cfg.Bind("7 - Pickup", "Interval", 1f, new ConfigDescription("Seconds between two looks at the ground.", new AcceptableValueRange<float>(0.25f, 10f)));
+            PickupEnabled = cfg.Bind(PickupSection, "Enabled", true, "Items lying on the ground near a drawer go into it by themselves, if one of its compartments is already set to that item and has room: empty your bag on the storeroom floor and everything files itself away. A drawer never takes an item none of its compartments was set to.");
+            PickupRange = cfg.Bind(PickupSection, "Range", 5f, new ConfigDescription("How far from a drawer, in meters, items on the ground are pulled in.", new AcceptableValueRange<float>(1f, 50f)));
+            PickupInterval = Local(cfg.Bind(PickupSection, "Interval", 1f, new ConfigDescription("Seconds between two looks at the ground.", new AcceptableValueRange<float>(0.25f, 10f))));
 
             // The array is sized from TierDef.All, so adding a tier there adds its settings
             // section with no change here.
